The class lets a caller switch the data logger on during a session through DataLoggerOn, which also raises the adapter to 1152000 baud. There is no public way to switch it off again. The only path that turns the logger off is the sequence that runs when a device connects, so a caller who wants normal command traffic back has to disconnect and reconnect.

Callers need a way to turn the logger off in the middle of a session. The link should end up at 115200 baud, and a failure should be reported without dropping the connection. The connect-time behaviour must stay exactly as it is.

Today the only code that sends the logger-off command is the private stopDatalogger. It runs from the handler's Connected notification. It calls Start and switches the adapter to 1152000 baud. Then it sends CMD_F6_DataLoggerOff. On success it drops the link back to 115200 and returns true. On a first failure it sets 115200, sets 115200 a second time, and retries the command. Every failure point repeats the same three steps: Stop, _ftdiHandler.Disconnect, and a Disconnected event whose Message is "ErrSetBAUD" or "ErrShutOffDatalogger".

The public surface is lopsided. DataLoggerOn sends CMD_F5_DataLoggerOn and then raises the rate to 1152000. It returns false without disconnecting if either step fails. Nothing public undoes it. Once a caller has switched logging on, the device keeps streaming at the high rate until the caller calls Disconnect and Connect. That reconnect then goes through the automatic stop sequence and a full Connected event. For something that is really just "stop logging", that is a heavy and noisy round trip.

The logger-off sequence itself is already correct and already proven on the connect path. What should differ in the public case is only what happens on failure. A caller turning the logger off mid-session should get false back, just as DataLoggerOn reports false, rather than having the handler stopped and the device dropped behind its back. The two cases share the command and baud handling and differ only in the consequences.

So I pull the baud and command steps out of stopDatalogger into a private helper, switchDataLoggerOff(out string failReason). It returns true on success. On failure it returns false and hands back the same text the connect path has always placed in the event Message: "ErrSetBAUD" when a SetBAUDRate call fails, "ErrShutOffDatalogger" when the retry of CMD_F6_DataLoggerOff fails. The helper never calls Stop or Disconnect and raises no event. stopDatalogger keeps its connectivity check and its Start call. Then it calls the helper. On a false result it does exactly what each failure block did before: Stop, Disconnect, and a Disconnected event with DisconnectReason FTDIHandler_DISCONREASON_UNKNOWN and the returned text as Message.

The alternative the file suggests is to copy the body of stopDatalogger into a new public method and strip the Disconnect calls out of the copy. That would leave two long, nearly identical sequences of SetBAUDRate and CMD_F6_DataLoggerOff that must be kept in step by hand. The current method already repeats the same failure block five times. Funnelling both callers through one sequence and one failure site removes that repetition rather than doubling it.

I keep the order of calls inside the helper identical to today's. That means 1152000 first, the command, and 115200 after success. After a first failure it means 115200, 115200 again, then the retry. The second SetBAUDRate at the same rate looks redundant, but if it ever failed the connect path would report "ErrSetBAUD" and disconnect. Dropping it would quietly change that outcome, and nothing here asks for that. A short comment marks that the rate is applied again before the retry.

The new public method is DataLoggerOff. Callers must call it by that name, and it mirrors DataLoggerOn. It returns false immediately when _ftdiHandler.IsTargetConnected is false, so no SetBAUDRate call is made against a closed device. Otherwise it returns the helper's result and ignores the reason text. This matches DataLoggerOn, which reports only a bool. It does not call Start. DataLoggerOn does not either, because the handler is already running after a successful connect. Starting it here would also undo a deliberate Close.

Walking through the connect path with the new shape: on a fresh connection where the first logger-off succeeds, the calls are Start, SetBAUDRate 1152000, CMD_F6_DataLoggerOff true, SetBAUDRate 115200. stopDatalogger returns true and the Connected event with Message "OK" fires from the existing handler. That is the same as now. Suppose instead the first command fails, both 115200 switches succeed, and the retry fails. Today that gives Stop, Disconnect and a Disconnected event with "ErrShutOffDatalogger". With the helper, failReason is "ErrShutOffDatalogger" and stopDatalogger runs the same three steps with that Message. So the events a listener receives do not change.

For the new method, take a device on which DataLoggerOn has just returned true, so the link is at 1152000. Today there is no call that stops logging short of reconnecting. With the change, DataLoggerOff sets 1152000 again, sends the logger-off command, and on success drops to 115200 and returns true. No ConnectionStatusChanged event fires and the handler keeps running. If the command is missed at the high rate, the helper drops to 115200 and retries. If the retry also fails, DataLoggerOff returns false and the device stays connected, with the link left at 115200.

There are edge cases where the link rate after a false result differs. If the very first SetBAUDRate to 1152000 fails, the rate is whatever the driver left. If a later switch to 115200 fails, the adapter is probably still at 1152000. In both cases the caller only sees false. The documentation says the link is left at 115200 on success and promises nothing on failure. A caller that wants a clean slate can still Disconnect and Connect, which runs the full stop sequence.

Calling DataLoggerOff when the logger is already off is harmless in principle. It sends the same command the connect path sends to a device whose logger state is unknown. It presumably succeeds and leaves 115200. I do not add any tracking of whether logging is on, since nothing in the class records that state today. Guessing it would add a second source of truth next to the device.

Comments need to follow. The file header says DataLoggerOn and stopDatalogger switch the adapter between the two rates, and DataLoggerOff joins that sentence. The summary of stopDatalogger describes the step-by-step baud handling. It now points to the shared sequence and keeps the statement about Stop, Disconnect, the event, and false on failure. The helper gets its own summary, including that it neither stops nor disconnects. DataLoggerOn's summary mentions that DataLoggerOff reverses it. The comment on the Connected branch still holds, since stopDatalogger still raises its own Disconnected event before returning false.

A test with a fake transceiver should pin several things down. DataLoggerOff returns false and touches neither the baud rate nor the write delegate when no target is connected. A first failed logger-off followed by a successful retry returns true. A double failure returns false with no ConnectionStatusChanged event and no Disconnect. On the connect path, each failure point should still produce one Disconnected event carrying "ErrSetBAUD" or "ErrShutOffDatalogger" exactly as before.

@@ -4,8 +4,9 @@
  * SerialTransceiver, and Connect passes the stored description filter to the FTDI handler's
  * auto-connect. When the handler reports a connection, stopDatalogger runs first, and
  * ConnectionStatusChanged reports Connected only if it succeeds. Failures disconnect and report
- * Disconnected with a short reason text. DataLoggerOn and stopDatalogger switch the adapter
- * between 1152000 and 115200 baud around the logger commands.
+ * Disconnected with a short reason text. DataLoggerOn, DataLoggerOff and stopDatalogger switch
+ * the adapter between 1152000 and 115200 baud around the logger commands; DataLoggerOff and
+ * stopDatalogger share one logger-off sequence and differ only in what a failure does.
  */
 using System;
 
@@ -98,10 +99,10 @@
 
         /// <summary>
         /// Turns the data logger off on a freshly connected device and leaves the link at 115200
-        /// baud. It starts the handler, switches to 1152000 baud and sends the logger-off command.
-        /// If that command fails, the link is dropped to 115200 and the command is tried once more.
-        /// A failed baud change, or a second logger-off failure, stops the handler, disconnects,
-        /// raises Disconnected with ErrSetBAUD or ErrShutOffDatalogger, and returns false.
+        /// baud. It starts the handler and runs the logger-off sequence of switchDataLoggerOff.
+        /// When that sequence fails, the handler is stopped, the device disconnected, Disconnected
+        /// raised with the reason it reports (ErrSetBAUD or ErrShutOffDatalogger), and false
+        /// returned.
         /// </summary>
         private bool stopDatalogger()
         {
@@ -117,58 +118,69 @@
 
             Start();
 
-            if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 1152000))
+            string failReason;
+            if (!switchDataLoggerOff(out failReason))
             {
                 Stop();
                 _ftdiHandler.Disconnect();
-                OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = "ErrSetBAUD" });
+                OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = failReason });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logger-off sequence shared by stopDatalogger and DataLoggerOff. It switches to 1152000
+        /// baud and sends the logger-off command. If that command fails, the link is dropped to
+        /// 115200 and the command is tried once more. On success the link is left at 115200 baud.
+        /// On failure failReason is ErrSetBAUD or ErrShutOffDatalogger; nothing is stopped,
+        /// disconnected or raised here.
+        /// </summary>
+        private bool switchDataLoggerOff(out string failReason)
+        {
+            failReason = null;
+
+            if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 1152000))
+            {
+                failReason = "ErrSetBAUD";
                 return false;
             }
 
             if (CMD_F6_DataLoggerOff())
             {
-
                 // Even when the command succeeds at the high rate, the link is returned to 115200
                 // before true is reported.
                 if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 115200))
                 {
-                    Stop();
-                    _ftdiHandler.Disconnect();
-                    OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = "ErrSetBAUD" });
+                    failReason = "ErrSetBAUD";
                     return false;
                 }
                 return true;
             }
-            else
-            {
-                // The first logger-off attempt failed, so the link is set to 115200 baud, where
-                // the retry is made and where the link stays.
-                if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 115200))
-                {
-                    Stop();
-                    _ftdiHandler.Disconnect();
-                    OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = "ErrSetBAUD" });
-                    return false;
-                }
-
-                if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 115200))
-                {
-                    Stop();
-                    _ftdiHandler.Disconnect();
-                    OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = "ErrSetBAUD" });
-                    return false;
-                }
-
-                if (!CMD_F6_DataLoggerOff())
-                {
-                    Stop();
-                    _ftdiHandler.Disconnect();
-                    OnConnectionStatusChanged(new ConnectionStatusEventArgs() { ConnectionState = FTDIHandler_ConnectionState.FTDIHandler_CONNSTATE_DISCONNECTED, DisconnectReason = FTDIHandler_DisconnectReason.FTDIHandler_DISCONREASON_UNKNOWN, Message = "ErrShutOffDatalogger" });
-                    return false;
-                }
-
-                return true;
-            }
+
+            // The first logger-off attempt failed, so the link is set to 115200 baud, where
+            // the retry is made and where the link stays. The rate is applied a second time
+            // before the retry.
+            if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 115200))
+            {
+                failReason = "ErrSetBAUD";
+                return false;
+            }
+
+            if (!FTD2XX_Wrapper.SetBAUDRate(_ftdiHandler.Ftdi, 115200))
+            {
+                failReason = "ErrSetBAUD";
+                return false;
+            }
+
+            if (!CMD_F6_DataLoggerOff())
+            {
+                failReason = "ErrShutOffDatalogger";
+                return false;
+            }
+
+            return true;
         }
 
         public void SetConnectionDetails(object ep_info)
@@ -191,7 +203,8 @@
 
         /// <summary>
         /// Sends the logger-on command at the current rate and only then raises the adapter to
-        /// 1152000 baud; returns false if either step fails, without disconnecting.
+        /// 1152000 baud; returns false if either step fails, without disconnecting. DataLoggerOff
+        /// switches the logger off again and returns the link to 115200 baud.
         /// </summary>
         public bool DataLoggerOn()
         {
@@ -201,6 +214,21 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the data logger off during a session, reversing DataLoggerOn. The logger-off
+        /// command is sent at 1152000 baud and, if that fails, retried at 115200; on success the
+        /// link is left at 115200 baud. Returns false when no target is connected or both attempts
+        /// fail, without stopping the handler, disconnecting or raising ConnectionStatusChanged.
+        /// </summary>
+        public bool DataLoggerOff()
+        {
+            if (!_ftdiHandler.IsTargetConnected)
+                return false;
+
+            string failReason;
+            return switchDataLoggerOff(out failReason);
         }
 
 
